When the configured web service base URL ends in a slash, both the token request and the order status request go to an address with a doubled slash before the endpoint path, which a server may not recognise. A base URL should work the same with or without trailing slashes, for both calls. Base URLs without a trailing slash must keep producing exactly today's addresses.

Both MontaRequest and MontaStatus build their address by gluing a fixed path onto urlWebservice, and each path starts with its own slash. That is only right when the base URL has none at the end. The comment in MontaRequest even admits that a base ending in '/' yields a double slash before auth, while MontaStatus does the same thing without saying so. The cause is that neither method looks at how the base ends before joining.

The effect depends on the server. Some collapse repeated slashes, but others treat the result as a different path and answer with an error, or with a redirect, which is awkward for a form post. Callers pass the same urlWebService to MontaRequest and then to MontaStatus, so one slash too many affects both steps. The value is probably configured per store, and whether someone types the final slash should not decide whether the integration works.

I could trim in each method separately, but then the joining rule lives in two places, and that is how these two lines came to share the flaw. One small private helper that takes the base and the endpoint path keeps the rule in a single spot. I also prefer trimming over testing for one final slash, because trimming handles several slashes as well. Collapsing every "//" in the finished string would be wrong, since it would damage the scheme separator. Combining through Uri is tempting, but its relative resolution can drop the last segment of a base that lacks a final slash, which would break the values that work now.

Take a base ending in "/api/". Today MontaRequest produces an address ending in "/api//auth/" and MontaStatus one ending in "/api//orders/statuses/"; afterwards they end in "/api/auth/" and "/api/orders/statuses/". A base ending in plain "/api" gives those same two correct endings both before and after. One detail needs care: concatenating a null string is harmless in C#, so a null base currently yields "/auth/", whereas calling TrimEnd on null would throw right there. Treating null as empty inside the helper keeps the same string, and so whatever failure follows from it stays the same too. Spaces around the base are a separate matter and I leave them untouched.

The public signatures stay as they are, so no caller has to change, and the comment about the double slash has to go because it stops being true. A test should point both methods at a local listener and pin the path it receives for a base with no final slash, with one and with several, expecting the same path each time. It should also check that the status call still carries its query string directly after the final slash of "/orders/statuses/", because that slash remains part of the address.

@@ -75,10 +75,7 @@
         /// </summary>
         public string MontaRequest(string chaveWebservice, string identificadorWebservice, string loginWebservice, string urlWebservice)
         {
-            string url = String.Empty;
-            // The path is appended as is, so a base URL ending in '/' yields a double slash before
-            // auth.
-            url = urlWebservice + "/auth/";
+            string url = MontaUrl(urlWebservice, "auth");
 
             var parameters = new NameValueCollection();
             parameters.Add("consumer_key", chaveWebservice);
@@ -122,13 +119,29 @@
         }
 
         /// <summary>
+        /// Joins the base URL and an endpoint path with exactly one '/' between them, whether or
+        /// not the base URL ends in slashes. The path is given without slashes at either end, and
+        /// the result always ends in '/'.
+        /// </summary>
+        private static string MontaUrl(string urlWebservice, string caminho)
+        {
+            // A null base URL counts as empty, the same as in a plain string concatenation.
+            string raiz = urlWebservice ?? String.Empty;
+
+            // Only slashes at the very end are dropped. The "//" after the scheme of a full
+            // address and any path inside the base URL are left alone.
+            raiz = raiz.TrimEnd('/');
+
+            return raiz + "/" + caminho + "/";
+        }
+
+        /// <summary>
         /// The parameters go in the URL rather than a body. Without a Method set, WebRequest sends
         /// a GET.
         /// </summary>
         public DataTable MontaStatus(string access, string urlWebservice)
         {
-            string url = String.Empty;
-            url = urlWebservice + "/orders/statuses/";
+            string url = MontaUrl(urlWebservice, "orders/statuses");
 
             var parameters = new NameValueCollection();
             parameters.Add("access_token", access);
